A carried trigger attaches to a path only if a path node lies within a fixed 10 units, and when several nodes qualify it takes whichever comes last in the item scan, not the one it is actually standing on. A trigger that is placed loosely cannot attach at all, and a trigger near two paths can jump to the farther one. The search distance should be adjustable per trigger, with 10 units as the default. The closest qualifying node should win. It should also be possible to make the trigger search again, so a new distance can take effect.

Today the first carried update in UpdatePath calls FindPathUnderMe with the trigger's own position and caches the result in m_pPath. FindPathUnderMe walks every item slot, picks out PATH triggers, and for each node except the last measures the distance with Math_Lib.GetRangeOf. Any node strictly under 10.0f replaces rPath with a new PathContol whose m_NextNode is that node's index plus one. The 10 is a literal in the comparison, and the doc comment says outright that the last qualifying node in scan order wins.

That gives two weaknesses with one cause: the search has no notion of "best", only of "good enough". The radius cannot be changed from any trigger type built on this class, and Alien, Particle, Particle3D and Script all derive from it. The winner among several candidates depends on item slot order and node index, not on geometry. A trigger sitting right on one path but within 10 units of a node on a path in a higher slot ends up following the other path.

I want one option and one rule. The option is a per-trigger search range that defaults to 10 units, so nothing changes for a trigger that never sets it. The rule is that the closest node within the range wins. Both belong in the search itself, so I narrow the comparison as I go. A local fBestRange starts at the allowed range. A node qualifies only if its distance is strictly below fBestRange, and when it qualifies fBestRange drops to that distance. One pass finds the minimum with no second loop and no list of candidates. The strict comparison keeps the existing "under 10, not at 10" boundary and means ties keep the earlier node in scan order. That is the opposite of today's tie behaviour, but ties at an exact float distance are rare, and the note and doc comment say it plainly.

One alternative is to keep last-match-wins and only expose the radius. That leaves the wrong-path pick in place, and a larger radius makes it worse, since more distant nodes would qualify and the last of them would still win. Another is to make the radius a parameter of UpdatePath next to _Speed. UpdatePath() is what Particle and Script call, and the search runs only once per attachment, so passing a radius on every frame would be noise. A stored setting on the trigger fits better. I also keep FindPathUnderMe(float, float) with its existing signature and have it forward to a new three-argument form that takes the range explicitly. Any code calling the two-argument form still compiles and now uses the trigger's configured range. Code that wants a one-off search with a different radius can pass it directly.

The setting needs a home and a default. I add a public constant for the default of 10.0f and a private field initialised from it, placed beside m_pPath. A setter and a getter go next to GetPathControler. The setter ignores zero and negative values rather than storing them. A range of zero or less could never match, because GetRangeOf returns a distance and the comparison is strict, so such a value would silently disable path following. Ignoring it keeps the last usable range, which is the least surprising outcome for a setter.

Changing the range alone does little once m_pPath is set, because UpdatePath searches only while m_pPath is null. So the feature needs a way to drop the cached controller. I add a method that clears m_pPath. The next carried update then calls FindPathUnderMe again with the current range and the current position. I don't clear the path automatically inside the setter. A script might well change the range while the trigger is mid-path, and losing the controller there would snap it to whatever node is nearest, which may not be the node it is heading for. Keeping the two steps separate lets the caller choose.

Here is a concrete case. A trigger sits at (0, 0). Item slot 3 is a path whose node 0 is at (2, 0), and slot 5 is a path whose node 0 is at (8, 0), each with further nodes. Today both distances, 2 and 8, are under 10. The scan reaches slot 5 last, so rPath ends with m_PathItemID 5 and m_NextNode 1, and the trigger heads along the path 8 units away. With the new lines, fBestRange starts at 10. Slot 3's node gives 2, which is below 10, so rPath points at slot 3, node 1, and fBestRange becomes 2. Slot 5's node gives 8, which is not below 2, so the result stays with slot 3, the path the trigger is standing on.

A second case concerns the range. A single path node sits at (12, 0) and the trigger is at (0, 0). Today 12 is not under 10, so FindPathUnderMe returns null and the trigger never moves along the path. By default that stays the same. After SetPathSearchRange(15) and a cleared path, the next carried update finds the node at distance 12, which is below 15, and attaches with m_NextNode set to that node's index plus one.

Some edge cases. The loop still stops at m_NodeList.Count - 1, so a next node always exists and m_NextNode stays in bounds. Nearness within a single path also follows the new rule. If nodes 2 and 5 of the same path are both within range, the closer one now wins rather than node 5 by index. A null result keeps its meaning, "nothing within range", so UpdatePath's null check needs no change. The movement branches, the speed handling and the state updates from HaveWeGotToNextNode and HaveWeGotToPrevNode are untouched.

Comments need mending because they now say false things. The file header says the search takes "a node within 10 units". The FindPathUnderMe summary says the last qualifying node wins and that null means nothing within 10 units. I rewrite both to describe the nearest-node rule and the configurable range with 10 as the default. I also give the forwarding overload its own short summary.

A test should pin down several things. With default settings, a single node at distance 9 attaches and one at exactly 10 does not. With two candidates at 2 and 8 in slots 3 and 5, slot 3 wins. With two equidistant candidates, the earlier slot wins. A range of 0 or -1 passed to the setter leaves GetPathSearchRange at its previous value. After a range change, no re-search happens until the path is cleared, and the next carried update then attaches to the newly reachable node. The callers that only call UpdatePath() keep working unchanged, apart from now picking the nearest path when more than one is in reach.

@@ -1,7 +1,8 @@
 /*
  * Moves a trigger along a path trigger while its IS_CARRIED state bit is set. On the first such
- * update it searches the items for a path trigger with a node within 10 units and keeps a
- * PathContol aimed at the node after it. Each later update steps the position toward the next node
+ * update it searches the items for the path node nearest to it within its search range (10 units
+ * unless changed) and keeps a PathContol aimed at the node after it. Each later update steps the
+ * position toward the next node
  * when moving right, or toward the current node when moving left, and PathContol updates the state
  * bits when a node is reached.
  */
@@ -17,9 +18,39 @@
 
 		PathContol m_pPath;
 
+		// How close a path node must be for the trigger to attach to its path.
+		public const float DEFAULT_PATH_SEARCH_RANGE = 10.0f;
+		float m_PathSearchRange = DEFAULT_PATH_SEARCH_RANGE;
+
 		public PathContol GetPathControler()
         {
 			return m_pPath;
+        }
+
+		/// <summary>
+		/// Sets how close a path node must be for the trigger to attach to its path. Values of
+		/// zero or less are ignored. Only the next search uses it; a path already found is kept
+		/// until ClearPath is called.
+		/// </summary>
+		public void SetPathSearchRange(float _Range)
+        {
+			if (_Range > 0.0f)
+			{
+				m_PathSearchRange = _Range;
+			}
+		}
+
+		public float GetPathSearchRange()
+        {
+			return m_PathSearchRange;
+        }
+
+		/// <summary>
+		/// Drops the current path so the next carried update searches for one again.
+		/// </summary>
+		public void ClearPath()
+        {
+			m_pPath = null;
         }
 
 		public void UpdatePath()
@@ -76,13 +107,22 @@
 
 		}
 		/// <summary>
-		/// Scans every item slot. Nodes are tested only up to the second-to-last, so a next node
-		/// always exists. A later match replaces an earlier one, so the last qualifying node in
-		/// scan order wins; null means no node was within 10 units.
+		/// Searches using the trigger's current path search range.
 		/// </summary>
 		public PathContol FindPathUnderMe(float _x, float _y)
         {
+			return FindPathUnderMe(_x, _y, m_PathSearchRange);
+		}
+
+		/// <summary>
+		/// Scans every item slot. Nodes are tested only up to the second-to-last, so a next node
+		/// always exists. The node nearest to (_x, _y) that lies strictly within _Range wins; on
+		/// an exact tie the earlier one in scan order is kept. Null means no node was in range.
+		/// </summary>
+		public PathContol FindPathUnderMe(float _x, float _y, float _Range)
+        {
 			PathContol rPath = null;
+			float fBestRange = _Range;
 			for (int c = 0; c < (int)ENGINE.CONST.MAX_ITEMS; c++)
 			{
 				if (Base_Items.GetItem(c) != null && Base_Items.GetItem(c).IsItemValidTrigger())
@@ -97,8 +137,9 @@
 							float ypos = pPath.m_NodeList[a].GetY() - _y;
 
 							float vprange = Math_Lib.GetRangeOf(xpos, ypos);
-							if (vprange < 10.0f)
+							if (vprange < fBestRange)
 							{
+								fBestRange = vprange;
 								rPath = new PathContol();
 								rPath.m_NextNode = a + 1;
 								rPath.m_PathItemID = c;
